The layer editor accepts a note range whose start is higher than its end. The Map button creates such a mapping without complaint, and on a mapped track every readable number goes straight into the live mapping, including half-typed ones. Start and end should take effect together, and only while both are whole numbers and start is not above end. Until then the mapping keeps its last good range. Octave offset should still apply on its own. The editor should say under the Map button what is wrong with the input, and Map should refuse a reversed range with a dialog.

The three text handlers each look at one box in isolation. If the selected track is mapped and the text parses, the number goes straight into NoteStart, NoteEnd or OctaveOffset and the box is flagged valid. Nothing compares the two note bounds, so a start of 90 with an end of 60 counts as two valid inputs. Map_OnClick has the same gap: it checks the three IsValid flags, parses the three texts and adds the mapping. A reversed range most likely matches no note at all, which leaves the user with a mapped track that stays silent for no stated reason.

The live path makes this easy to hit without any mistake by the user. Take a track mapped to 60 to 90 whose end should become 100. If the box reports each keystroke, which is probably so, the present handler writes 1, then 10, then 100 into NoteEnd and flags the box valid every time. For two of those three steps the layer holds a range that ends below its start. With the new rule 1 and 10 are held back, both note boxes are marked invalid, and the mapping stays at 60 to 90 until 100 arrives.

The simplest idea is to add a comparison against the stored opposite bound inside each handler. That fails when the whole range moves. Going from 60 to 90 up to 95 to 110, the start is typed first, and 95 is above the stored 90, so it is rejected. When the end later becomes 110, only the end handler runs, and nobody writes the 95. The mapping ends at 60 to 110 while the boxes say 95 to 110. So the bounds have to be treated as a pair, and whichever box changes last must store both.

That means remembering the latest reading of every box. I keep three nullable integers, where null stands for text that is not a whole number. Each handler replaces its own reading from the text it receives and then calls one shared ApplyInputs. I could read the Text properties of all three boxes there instead, but that assumes a box has already updated Text when it raises its event. The present handlers rely only on the argument, and I prefer to keep that footing.

StoreInputs does the writing. It copies start and end together when start is less than or equal to end, and copies the octave offset whenever that one is readable. Equal bounds stay allowed, since the same number in both boxes is a sensible way to ask for a single note. The lifted comparison on nullable integers is false when either side is null, so an unreadable box also holds the pair back without a separate check. I put a comment on that, because it is easy to misread later.

This changes one more thing a user may notice. Today, on a mapped track, a readable start is written even while the end box contains something like abc. In the new form the start waits until the end is readable too. I think that is right: with no end there is no range to judge, and applying half of it brings back the inconsistency. The octave offset has no such partner, so it keeps applying by itself even while the note range is being held.

Pairing the bounds creates a trap when a track is selected. UpdateSelected fills the boxes one after another, and assigning Text probably raises the change event. Suppose the boxes show a track at 60 to 90 and the user selects one mapped to 10 to 20. Assigning 10 to the start box would run the shared code while the remembered end is still 90, and the newly selected mapping would get 90 as its end before the end box is even filled. Selecting a track must never write another track's numbers into it.

I considered a flag that mutes the handlers during loading. Setting all three readings before touching any Text is simpler and needs no extra state. Any event raised while the boxes are filled then reads a number that is already the remembered one, and whatever gets stored is what the mapping already holds. It also works if a box raises no event because its text happens to be unchanged. LoadInputs does this for both the mapped case and the defaults of an unmapped track.

LoadInputs finishes by refreshing the validity marks. In the present lines the unmapped branch sets all three flags by hand, while the mapped branch sets only the texts and leaves the flags to whatever the handlers do. Going through one routine makes both cases explicit. The defaults 0, 120 and 0 now seed the remembered readings as well as the boxes and the reset, so I give them names; otherwise the same numbers would have to agree in three places.

A mapping that already holds a reversed range, perhaps from saved data, needs some care. On selection its numbers appear as they are, both note boxes are marked invalid, and the line under the button explains it. I do not swap or clamp the values, because guessing at the user's intent would silently alter a stored setup. Editing only the octave offset of such a mapping writes the offset and leaves the bounds alone. Correcting either bound so that the pair fits stores both.

For the explanation I use one FindInputError that returns the first problem or null. Map_OnClick shows that text in its dialog, and a label under the button shows the same text while typing, or says the input is valid. The three existing messages keep their wording and their order of start, end, octave. The reversed check comes after them, so any input that already produces a dialog today still produces the same one. Marking both note boxes as invalid is deliberate, since either one may be the wrong one.

Map_OnClick no longer parses anything. When FindInputError returns null all three readings exist and start does not exceed end, so StoreInputs fills the new mapping completely before it is added. This removes the int.Parse calls, which were only safe because of flags set elsewhere. With 90 and 60 in the boxes and offset 0, the present code adds a mapping of 90 to 60; the new code shows the dialog and adds nothing. With 0, 120 and 0 both add the same mapping.

The label follows the way the other labels in this panel are built and is positioned with NextY below the button. Whether the longest message fits the panel width has to be checked on screen. While no track is selected the boxes can still be edited; ApplyInputs then only refreshes the marks and the message, because there is no mapping to write to.

A test should pin down the sequences more than single values. On a mapping of 60 to 90, typing 95 as start must leave it untouched, and a following 110 as end must give 95 to 110. Unreadable end text must hold a new start back, while a new octave offset still lands. Switching between two mapped tracks must leave both ranges exactly as they were. Mapping with 90 and 60 must add nothing, and 60 with 60 must succeed.

@@ -4,8 +4,9 @@
  * LayerUI. OnSetDspPlugin hooks the layer's parse event and the sequencer's track add and remove
  * events. InitializeGuiComponents builds a track list and a side panel, loads the existing tracks,
  * then selects the first one. Text edits write into a mapping only when the selected track already
- * has one. Otherwise the Map button reads the boxes to create the mapping, or removes it, and
- * tints mapped list items orange.
+ * has one, and the two note bounds are written together, only while start is not above end. The
+ * Map button uses the last reading of the boxes to create the mapping, or removes it, and tints
+ * mapped list items orange. A line below the button says what is wrong with the boxes.
  */
 using System.Collections.Generic;
 using RaltaTo.Core;
@@ -58,6 +59,22 @@
         Textbox noteEnd;
         Textbox ocaveOffset;
 
+        const int DefaultNoteStart = 0;
+        const int DefaultNoteEnd = 120;
+        const int DefaultOctaveOffset = 0;
+
+        /// <summary>
+        /// Last reading of each text box. Null while the text of that box is not a whole number.
+        /// </summary>
+        int? mNoteStartValue = DefaultNoteStart;
+        int? mNoteEndValue = DefaultNoteEnd;
+        int? mOctaveOffsetValue = DefaultOctaveOffset;
+
+        /// <summary>
+        /// Line below the Map button that names the first problem with the text boxes.
+        /// </summary>
+        Label inputInfo;
+
         Button buttonMap;
 
         /// <summary>
@@ -142,7 +159,7 @@
             noteStart.Height = 10;
             // These defaults of 0, 120 and 0 match what a selection of an unmapped track resets
             // the boxes to.
-            noteStart.Text = "0";
+            noteStart.Text = DefaultNoteStart.ToString();
             noteStart.OnTextChanged += NoteStart_OnTextChanged;
             noteStart.BackgroundColor = col;
             NextY(lbl, noteStart);
@@ -161,7 +178,7 @@
             noteEnd.DimensionInProcent = true;
             noteEnd.Width = 100;
             noteEnd.Height = 10;
-            noteEnd.Text = "120";
+            noteEnd.Text = DefaultNoteEnd.ToString();
             noteEnd.OnTextChanged += NoteEnd_OnTextChanged;
             noteEnd.BackgroundColor = col;
             NextY(lbl, noteEnd);
@@ -180,7 +197,7 @@
             ocaveOffset.DimensionInProcent = true;
             ocaveOffset.Width = 100;
             ocaveOffset.Height = 10;
-            ocaveOffset.Text = "0";
+            ocaveOffset.Text = DefaultOctaveOffset.ToString();
             ocaveOffset.OnTextChanged += OcaveOffset_OnTextChanged;
             ocaveOffset.BackgroundColor = col;
             NextY(lbl, ocaveOffset);
@@ -196,6 +213,15 @@
             NextY(ocaveOffset, buttonMap);
             linkPanel.AddComponent(buttonMap);
 
+            inputInfo = new Label(Gui);
+            inputInfo.DimensionInProcent = true;
+            inputInfo.Text = "Input is valid.";
+            inputInfo.Width = 100;
+            inputInfo.Height = 7;
+            inputInfo.AutoSize = true;
+            NextY(buttonMap, inputInfo);
+            linkPanel.AddComponent(inputInfo);
+
             // Existing tracks go through the same handler as the add event, so the same
             // layer-exclusion filter applies to them.
             foreach (Track obj in Application.Application.Core.SoundEngine.Sequencer.Tracks)
@@ -220,74 +246,115 @@
 
         private void OcaveOffset_OnTextChanged(string text)
         {
-            // The value is written straight into the mapping only when the selected track is
-            // already mapped. Otherwise just the validity flag is updated, and Map_OnClick relies
-            // on that flag before parsing the text.
+            mOctaveOffsetValue = ReadNumber(text);
+            ApplyInputs();
+        }
+
+        private void NoteStart_OnTextChanged(string text)
+        {
+            mNoteStartValue = ReadNumber(text);
+            ApplyInputs();
+        }
+
+        private void NoteEnd_OnTextChanged(string text)
+        {
+            mNoteEndValue = ReadNumber(text);
+            ApplyInputs();
+        }
+
+        /// <summary>
+        /// Returns the whole number in the text, or null when there is none.
+        /// </summary>
+        static int? ReadNumber(string text)
+        {
+            int n;
+            if (int.TryParse(text, out n))
+            {
+                return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs after every text change. The mapping is updated live only for an already-mapped
+        /// track, while the validity flags and the info line are updated in every case.
+        /// </summary>
+        private void ApplyInputs()
+        {
             if ((mSelectedItem != null) && (mLayer.LayerMaps.ContainsKey(mSelectedItem)))
             {
-                int n;
-                if (int.TryParse(text, out n))
-                {
-                    mLayer.LayerMaps[mSelectedItem].OctaveOffset = n;
-                    ocaveOffset.IsValid = true;
-                }
-                else
-                {
-                    ocaveOffset.IsValid = false;
-                }
-            }
-            else
-            {
-                int n;
-                ocaveOffset.IsValid = int.TryParse(text, out n);
-            }
-        }
-
-        private void NoteStart_OnTextChanged(string text)
-        {
-            // Same pattern as the octave handler: the mapping is updated live only for an
-            // already-mapped track, and the flag is updated in every case.
-            if ((mSelectedItem != null) && (mLayer.LayerMaps.ContainsKey(mSelectedItem)))
-            {
-                int n;
-                if (int.TryParse(text, out n))
-                {
-                    mLayer.LayerMaps[mSelectedItem].NoteStart = n;
-                    noteStart.IsValid = true;
-                }
-                else
-                {
-                    noteStart.IsValid = false;
-                }
-            }
-            else
-            {
-                int n;
-                noteStart.IsValid = int.TryParse(text, out n);
-            }
-        }
-
-        private void NoteEnd_OnTextChanged(string text)
-        {
-            // Same pattern again, for the upper note bound.
-            if ((mSelectedItem != null) && (mLayer.LayerMaps.ContainsKey(mSelectedItem)))
-            {
-                int n;
-                if (int.TryParse(text, out n))
-                {
-                    mLayer.LayerMaps[mSelectedItem].NoteEnd = n;
-                    noteEnd.IsValid = true;
-                }
-                else
-                {
-                    noteEnd.IsValid = false;
-                }
-            }
-            else
-            {
-                int n;
-                noteEnd.IsValid = int.TryParse(text, out n);
-            }
+                StoreInputs(mLayer.LayerMaps[mSelectedItem]);
+            }
+            ShowInputState();
+        }
+
+        /// <summary>
+        /// Writes the usable readings into a mapping. The note bounds are written as a pair, so a
+        /// mapping never gets a start above its end from here. The octave offset stands alone.
+        /// </summary>
+        private void StoreInputs(Layer.LayerMap map)
+        {
+            // The comparison is false when either reading is null.
+            if (mNoteStartValue <= mNoteEndValue)
+            {
+                map.NoteStart = mNoteStartValue.Value;
+                map.NoteEnd = mNoteEndValue.Value;
+            }
+            if (mOctaveOffsetValue.HasValue)
+            {
+                map.OctaveOffset = mOctaveOffsetValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem with the readings, or null when a mapping can
+        /// be made from them.
+        /// </summary>
+        private string FindInputError()
+        {
+            if (!mNoteStartValue.HasValue)
+            {
+                return "Note start has not valid input.";
+            }
+            if (!mNoteEndValue.HasValue)
+            {
+                return "Note end has not valid input.";
+            }
+            if (!mOctaveOffsetValue.HasValue)
+            {
+                return "Octave offset has not valid input.";
+            }
+            if (mNoteStartValue > mNoteEndValue)
+            {
+                return "Note start is above note end.";
+            }
+            return null;
+        }
+
+        private void ShowInputState()
+        {
+            // A reversed range marks both boxes, since either one may be the wrong one.
+            bool reversed = mNoteStartValue > mNoteEndValue;
+            noteStart.IsValid = mNoteStartValue.HasValue && !reversed;
+            noteEnd.IsValid = mNoteEndValue.HasValue && !reversed;
+            ocaveOffset.IsValid = mOctaveOffsetValue.HasValue;
+            inputInfo.Text = FindInputError() ?? "Input is valid.";
+        }
+
+        /// <summary>
+        /// Puts the given values into the boxes. All three readings are set before any text,
+        /// because a text change can store the readings into the selected mapping, and a reading
+        /// left over from the previous track must not end up there.
+        /// </summary>
+        private void LoadInputs(int start, int end, int octave)
+        {
+            mNoteStartValue = start;
+            mNoteEndValue = end;
+            mOctaveOffsetValue = octave;
+            noteStart.Text = start.ToString();
+            noteEnd.Text = end.ToString();
+            ocaveOffset.Text = octave.ToString();
+            ShowInputState();
         }
 
         void ZSController_OnTrackAdded(Track obj)
@@ -331,12 +398,7 @@
             // can proceed straight away.
             if (!UpdateSelected())
             {
-                noteStart.Text = "0";
-                noteEnd.Text = "120";
-                ocaveOffset.Text = "0";
-                noteStart.IsValid = true;
-                noteEnd.IsValid = true;
-                ocaveOffset.IsValid = true;
+                LoadInputs(DefaultNoteStart, DefaultNoteEnd, DefaultOctaveOffset);
             }
         }
 
@@ -350,9 +412,7 @@
             if (mLayer.LayerMaps.ContainsKey(mSelectedItem))
             {
                 var map = mLayer.LayerMaps[mSelectedItem];
-                noteStart.Text = map.NoteStart.ToString();
-                noteEnd.Text = map.NoteEnd.ToString();
-                ocaveOffset.Text = map.OctaveOffset.ToString();
+                LoadInputs(map.NoteStart, map.NoteEnd, map.OctaveOffset);
                 buttonMap.Label.Text = "Unmap";
 
                 return true;
@@ -367,9 +427,9 @@
 
         /// <summary>
         /// Toggles the mapping of the selected track. Removing a mapping clears its highlight.
-        /// Adding one checks the three flags in order (start, end, octave) and shows a dialog for
-        /// the first invalid one. The int.Parse calls rely on each flag having been set by TryParse
-        /// on that box's current text.
+        /// Adding one checks the readings in order (start, end, octave, then start against end) and
+        /// shows a dialog for the first problem. Without a problem all three readings are present,
+        /// so StoreInputs fills the new mapping completely.
         /// </summary>
         void Map_OnClick(object sender, double x, double y, int id)
         {
@@ -383,25 +443,16 @@
                 }
                 else
                 {
-                    if (!noteStart.IsValid)
+                    string error = FindInputError();
+                    if (error != null)
                     {
-                        DialogManager.Show("Note start has not valid input.", "Map layer", DialogIcon.Information);
-                    }
-                    else if (!noteEnd.IsValid)
-                    {
-                        DialogManager.Show("Note end has not valid input.", "Map layer", DialogIcon.Information);
-                    }
-                    else if (!ocaveOffset.IsValid)
-                    {
-                        DialogManager.Show("Octave offset has not valid input.", "Map layer", DialogIcon.Information);
+                        DialogManager.Show(error, "Map layer", DialogIcon.Information);
                     }
                     else
                     {
                         Layer.LayerMap map = new Layer.LayerMap();
                         map.Synthesizer = mSelectedItem;
-                        map.NoteStart = int.Parse(noteStart.Text);
-                        map.NoteEnd = int.Parse(noteEnd.Text);
-                        map.OctaveOffset = int.Parse(ocaveOffset.Text);
+                        StoreInputs(map);
                         mLayer.LayerMaps.Add(mSelectedItem, map);
                         SelectListItem(mItems[mSelectedItem].ItemPanel);
                         buttonMap.Label.Text = "Unmap";
